The session tests only ever send the app away once per run. Nothing checks what happens over a series of absences: whether two pauses of under a minute are wrongly added together, whether every long pause starts its own session and remembers the start of the one just replaced, or whether a short pause after a long one stays in the new session. The session count in the ID is also only tried one step after start-up, so a count too big for one byte goes unchecked. Please cover these cases, keep every existing check, and make an absence easy to express in a test.

The present pause tests each describe a single absence. One sends a pause, moves the recorded hide time back by fifty seconds and resumes. The other does the same with sixty-one seconds. Between them they fix the two sides of the one-minute limit, but only for the first absence after start-up.

A session manager lives through many absences, and that is where its state can go wrong. The hide time is recorded on a pause and judged on the resume. If a later pause failed to replace an old hide time, or if a new session kept comparing against the absence that created it, both existing tests would still pass. I have no sign from these lines that the manager does this; the gap is that the tests could not tell.

The second gap is in the ID. NumberIn computes bytes[3] * 256 + bytes[2], so it is written to read a two-byte number. The long-pause test compares it with number + 1, one step after start-up. If the count starts at one, that is 2, with bytes[2] at 2 and bytes[3] at 0. A manager that never wrote the high byte would give exactly the same result, so half of what NumberIn reads is hardly tested.

To express a series I first need one absence to be one call. Today it takes three statements in a fixed order: pause, move the hide time back, resume. The order matters, because the comment by the reflection code says it works only after a pause has set HideTime. Copying that triple into every new case would invite mistakes, so I put it in a helper called Leave, which takes the time away. The two durations become ShortAbsence and LongAbsence, still fifty and sixty-one seconds, and the reason for them sits in one comment beside them.

I also want one check for the count. The long-pause test compares SessionNumber, the stored "session_id_key" value and the number in the ID in three separate assertions, and the start-up test compares the last two with the property. AssertCountIs does all three against an expected number. In the start-up test I pass SessionManager.SessionNumber itself, so the property comparison is trivially true there, while the stored value and the ID are still compared with the property as before. I do not assert a literal 1 at that point, because that test deliberately takes whatever number the manager reports.

There is one small difference in the long-pause test. It compares the ID with number + 1 directly, whereas the shared check uses the expected number modulo 65536, as the start-up test already does. For any count below 65536 the two are identical, and above it only the modulo form can be right, since two bytes hold no more. So nothing is loosened for a count these tests can realistically reach.

The first new case sends the app away twice for fifty seconds. The total is a hundred seconds, over the limit, but neither absence is. The expected tuple is the same number, the same ID and one event. If the manager kept the first hide time or added up the time away, the second resume would probably start a session, and the event count of 2 would fail the comparison.

The second new case makes three long absences in a row, each followed by a short one. Before each long absence it takes the current ID and start time, and afterwards it expects one more event, the next number in all three places, a different ID, and PrevStartDateTime equal to the start just replaced. Starting from number n, the first round expects n + 1 and two events in total, and the third expects n + 3 and four events. A previous start that was set once and never moved on would pass the present single-absence test, but would fail in the second round, provided the starts differ, which they should since the clock moves on between sessions. The short absence closing each round expects the event count to stay where it is, which pins that a fresh session is not judged by the old absence.

The third case takes the count across a byte boundary. One route would be to write a large number under the stored key before start-up, but that rests on how Initialize reads the key back, which I would still have to check. Going away 256 times relies only on behaviour the long-pause test already establishes. It also needs no assumption about the starting number, because 256 consecutive steps always pass through a multiple of 256.

With a start at one, the run ends at 257. At 255 the ID should hold 255 in bytes[2] and 0 in bytes[3]; at 256 it should hold 0 and 1, which NumberIn turns back into 256. If the high byte were lost, NumberIn would give 0 where 256 is expected, and the failure would land on that exact step because the check runs on every pass. I use a counted loop, not one that waits for SessionNumber to reach a target, so a manager that stops counting fails an assertion and does not hang the run.

None of this waits in real time, since every absence is made by moving the hide time back. The short duration leaves ten seconds of slack on a slow machine, and the long one can only get longer, so neither is fragile. The 256 passes probably each write the stored counter, which should be cheap enough for a test, though it is worth watching when it first runs.

I leave the exact sixty-second mark alone. The hide time is compared with a moving clock, so a test at precisely one minute would always be slightly past it and would say nothing about whether the limit itself is included. The header comment needs a sentence on the runs of absences, as it otherwise describes only a single pause and resume.

@@ -4,7 +4,8 @@
  * under "session_id_key". A pause and resume starts a new session only if the recorded hide time
  * is more than a minute old. Because the hide time is wall-clock, tests move it back by reflection
  * between the pause and the resume. The session ID is a GUID whose bytes 2 and 3 hold the session
- * number.
+ * number. Runs of several absences check that each one is judged on its own and that the ID still
+ * carries the number once it outgrows a single byte.
  */
 using System;
 using System.Reflection;
@@ -47,6 +48,14 @@
             return bytes[3] * 256 + bytes[2];
         }
 
+        // The property, the stored value and the session id must all give the same count.
+        private static void AssertCountIs(int expected)
+        {
+            Assert.Equal(expected, SessionManager.SessionNumber);
+            Assert.Equal(expected, PlayerPrefs.GetInt("session_id_key"));
+            Assert.Equal(expected % 65536, NumberIn(SessionManager.SessionID));
+        }
+
         // The hide time is wall-clock (DateTime.Now), so a long absence is made by moving it back.
         private static void BackdateHideTime(TimeSpan by)
         {
@@ -57,6 +66,19 @@
                 .SetValue(manager, SessionManager.HideTime - by);
         }
 
+        // Either side of the one-minute limit: the short one leaves slack for a slow run, the long
+        // one crosses the limit by one second.
+        private static readonly TimeSpan ShortAbsence = TimeSpan.FromSeconds(50);
+        private static readonly TimeSpan LongAbsence = TimeSpan.FromSeconds(61);
+
+        // One whole absence: the pause, the time away and the resume.
+        private static void Leave(TimeSpan away)
+        {
+            EngineLoop.SendApplicationPause(true);
+            BackdateHideTime(away);
+            EngineLoop.SendApplicationPause(false);
+        }
+
         [Fact]
         public void Start_up_counts_a_session_stores_the_count_and_names_it_with_an_id_carrying_the_count()
         {
@@ -64,8 +86,7 @@
 
             Assert.Equal(1, _newSessions);
             Assert.True(SessionManager.SessionStarted);
-            Assert.Equal(SessionManager.SessionNumber, PlayerPrefs.GetInt("session_id_key"));
-            Assert.Equal(SessionManager.SessionNumber % 65536, NumberIn(SessionManager.SessionID));
+            AssertCountIs(SessionManager.SessionNumber);
             Assert.True((DateTime.Now - SessionManager.ThisSessionStartTime.Value).Duration() < TimeSpan.FromMinutes(1));
 
             // A second Initialize must neither raise the event again nor start a new session.
@@ -80,11 +101,7 @@
             int number = SessionManager.SessionNumber;
             string id = SessionManager.SessionID;
 
-            EngineLoop.SendApplicationPause(true);
-            // Fifty seconds is under the one-minute limit, so the resume continues the current
-            // session.
-            BackdateHideTime(TimeSpan.FromSeconds(50));
-            EngineLoop.SendApplicationPause(false);
+            Leave(ShortAbsence);
 
             Assert.Equal((number, id, 1), (SessionManager.SessionNumber, SessionManager.SessionID, _newSessions));
         }
@@ -97,20 +114,64 @@
             string id = SessionManager.SessionID;
             DateTime firstStart = SessionManager.ThisSessionStartTime.Value;
 
-            EngineLoop.SendApplicationPause(true);
-            // Sixty-one seconds crosses the limit by one second, so the resume starts a new
-            // session.
-            BackdateHideTime(TimeSpan.FromSeconds(61));
-            EngineLoop.SendApplicationPause(false);
+            Leave(LongAbsence);
 
             Assert.Equal(2, _newSessions);
-            Assert.Equal(number + 1, SessionManager.SessionNumber);
-            Assert.Equal(number + 1, PlayerPrefs.GetInt("session_id_key"));
+            AssertCountIs(number + 1);
             Assert.NotEqual(id, SessionManager.SessionID);
-            Assert.Equal(number + 1, NumberIn(SessionManager.SessionID));
             // The new session keeps the start time of the session it replaced as the previous
             // start.
             Assert.Equal(firstStart, SessionManager.PrevStartDateTime.Value);
         }
+
+        [Fact]
+        public void Short_pauses_do_not_add_up_to_a_new_session()
+        {
+            SessionManager.Initialize();
+            int number = SessionManager.SessionNumber;
+            string id = SessionManager.SessionID;
+
+            // Together they last more than a minute, but neither does alone.
+            Leave(ShortAbsence);
+            Leave(ShortAbsence);
+
+            Assert.Equal((number, id, 1), (SessionManager.SessionNumber, SessionManager.SessionID, _newSessions));
+        }
+
+        [Fact]
+        public void Every_long_pause_starts_its_own_session_and_a_short_one_after_it_does_not()
+        {
+            SessionManager.Initialize();
+            int number = SessionManager.SessionNumber;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                string id = SessionManager.SessionID;
+                DateTime start = SessionManager.ThisSessionStartTime.Value;
+
+                Leave(LongAbsence);
+                Assert.Equal(1 + i, _newSessions);
+                AssertCountIs(number + i);
+                Assert.NotEqual(id, SessionManager.SessionID);
+                Assert.Equal(start, SessionManager.PrevStartDateTime.Value);
+
+                Leave(ShortAbsence);
+                Assert.Equal(1 + i, _newSessions);
+            }
+        }
+
+        [Fact]
+        public void The_id_still_carries_the_count_when_it_outgrows_one_byte()
+        {
+            SessionManager.Initialize();
+            int number = SessionManager.SessionNumber;
+
+            // 256 steps from any start pass a multiple of 256, where the low byte rolls over.
+            for (int i = 1; i <= 256; i++)
+            {
+                Leave(LongAbsence);
+                AssertCountIs(number + i);
+            }
+        }
     }
 }
